In the heroes room, a hero tile decides whether the hero can be bought only when it is clicked. If the diamond balance changes afterwards, the buy button and the tile keep showing the old answer until the next click. The price box has a similar fault: one second after a purchase it is hidden even if the player has already moved on to an unbought hero. While a hero is on show, the room should follow the current balance and keep the right price visible. A buyable tile should show only its buy frame, never the select frame too.

The tile works out its state in OnClick and nowhere else that looks at money. After ShowInfoAboutHero and UpdatePriceContainer it checks selected, then bought, and for an unbought hero it compares player.diamonds - price with zero. The answer goes into SetState as Buy or InsufficientDiamonds, and that is the last time the balance is consulted for that click.

That is fine only while the balance stands still. Diamonds belong to the player, not to the tile, so they can probably change while a hero is on show, for instance through a reward or a diamond purchase made on top of the room. Nothing tells the tile, so the buy button reflects the balance at the moment of the click.

Take a hero priced at 100 and a player with 60 diamonds. The click computes 60 - 100, which is -40, so the tile goes to InsufficientDiamonds and the buy button is turned off. If the balance then rises to 210, the present lines do nothing, and the player sees an affordable hero without a buy button. With the new behaviour the next frame computes 110, finds that Buy is wanted, and the button comes on.

The opposite direction matters as well. With exactly 100 diamonds the difference is 0 and the tile is in Buy. If one diamond goes elsewhere, the difference becomes -1 while the present code leaves the buy button active. The room subtracts currHero.price from player.diamonds when a purchase happens; whether it checks the balance again first still has to be checked. Either way, offering the button is misleading, and the tile should drop to InsufficientDiamonds.

I considered an event on the player that fires when diamonds change. It would be neat, but it means changing another class and managing subscriptions for every tile, and I have no sign here that such an event already exists. A small check in Update stays inside this class. Outside Buy and InsufficientDiamonds it costs one or two comparisons, so a room full of unselected tiles does next to nothing.

The check must not call SetState every frame. SetState writes to both frames and to three room buttons, and repeating that constantly would be wasteful and could fight with anything else that touches those buttons. So I compare the wanted state with the current one and act only when they differ. No remembered balance is needed, because the state already records the last answer.

Both OnClick and the per-frame check need the same affordability rule, so it should exist once. I put it in a private property that yields Buy or InsufficientDiamonds and keep the comparison exactly as it is, including the case where the balance equals the price. The order in OnClick also stays: selected first, then bought, then price. That order becomes a short method with early returns in place of the nested branches.

The per-frame check deliberately does not look at bought or selected. Bought reads from storage, which I do not want to do every frame, and those states do not depend on the balance anyway. When the purchase goes through, OnBuy sets Bought and then OnSelect runs, so the tile should have left the two price states before the next frame. The diamonds taken by the room then cannot push a freshly bought hero back to InsufficientDiamonds.

OnStateChanged deserves a rewrite alongside this, because state changes no longer happen only on clicks. The switch spells out the same five calls in nearly every case, with one exception: Buy leaves selectFrame as it was. The look of a buyable tile therefore depends on which state came before. If a tile were in Bought and its bought flag were cleared, a click leading to Buy would leave both frames lit, while InsufficientDiamonds would clear the select frame.

I replace the switch with one expression per element. The select frame is on for Bought and Selected, the buy frame for Buy and InsufficientDiamonds, and each of the three room buttons for exactly one state. Going through the five cases against the old switch, every value matches except the select frame in Buy, which is now always off. The calls also keep their order, so the room receives the same sequence as before.

The price box fault sits in OnBuy. It schedules UpdatePriceContainer one second later through Timer.DelayAsyncIndependent, with no condition. If the player buys hero A and clicks unbought hero B half a second later, B's own click brings the price box up. At the one second mark A's timer fires, and since A is bought, it hides the box while B is on show, leaving B without a visible price.

The fix is to let the timer act only if A is not in Unselected when it fires. Moving to another hero probably makes the room call OnUnselect on the previous tile, which is the signal I rely on. If the player leaves A and comes back within the second, A is on show again and hiding the box is right. Cancelling the timer would be an alternative, but I know of no cancel handle in the way this class uses it.

One thing still has to be checked in the room: the forced ShowInfoAboutHero call at the end of OnBuy must not unselect the very tile it is given. If it did, the state would already be Unselected and the price box would stay up after a purchase. I think that is unlikely, because it would also wipe the selected button that OnSelect is there to bring up.

Tests should pin the balance cases on a tile that has been clicked: price 100 with 60 diamonds, then raised to 210, expects the buy button after one frame; 100 diamonds, then 99, expects it gone. An unselected tile must not touch the room's buttons when the balance moves. For the timer, buying A and moving to unbought B within a second should leave the price visible after the second has passed, while staying on A should hide it. A last check drives a tile from Bought to Buy and expects only the buy frame.

@@ -4,6 +4,8 @@
  * field, thumbnail sprite and stored bought flag, and is compared with the controller's chosen
  * hero. On Start, the tile that matches the chosen hero, or a fixed default name when none is set,
  * clicks itself after a short delay. It then selects itself if bought, or buys itself if not.
+ * While an unbought hero is on show, its tile follows the diamond balance and moves between the
+ * Buy and InsufficientDiamonds states without another click.
  */
 using System;
 using Global;
@@ -49,6 +51,11 @@
 		/// The tile counts as selected when its name equals the controller's stored hero ID.
 		/// </summary>
 		protected bool		selected	{ get { return heroesController.boughtHeroID == name; } }
+		/// <summary>
+		/// The state of an unbought hero at the current balance. Buying needs diamonds of at least
+		/// the price, so 100 diamonds with price 100 gives Buy.
+		/// </summary>
+		private State		priceState	{ get { return player.diamonds - price >= 0 ? State.Buy : State.InsufficientDiamonds; } }
 
 		protected HeroesController	heroesController	{ get { return MonoSingleton<HeroesController>.Instance; } }
 		protected Player			player				{ get { return Singleton<Player>.GetInstance(); } }
@@ -84,6 +91,18 @@
 			}
 		}
 
+		protected virtual void	Update()
+		{
+			// Only an unbought hero on show depends on the balance, which can change after the
+			// click. The frames and buttons are touched only when the answer changes.
+			if (state != State.Buy && state != State.InsufficientDiamonds)
+				return ;
+
+			State wanted = priceState;
+			if (state != wanted)
+				SetState(wanted);
+		}
+
 		private void		Setup()
 		{
 			ConfigField field = ConfigBase.GetConfigField("Heroes." + name);
@@ -112,24 +131,20 @@
 		{
 			heroesRoom.ShowInfoAboutHero(this);
 			UpdatePriceContainer();
+			SetState(GetShownState());
+		}
+
+		/// <summary>
+		/// The state a click puts this tile in, once the room shows its hero.
+		/// </summary>
+		private State	GetShownState()
+		{
 			if (selected)
-				SetState(State.Selected);
-			else
-			{
-				if (bought)
-					SetState(State.Bought);
-				else
-				{
-					// price was just set by ShowInfoAboutHero through SetPrice. Buying needs
-					// diamonds of at least that price, so 100 diamonds with price 100 gives Buy.
-					if (player.diamonds - price >= 0)
-					{
-						SetState(State.Buy);
-					}
-					else
-						SetState(State.InsufficientDiamonds);
-				}
-			}
+				return State.Selected;
+			if (bought)
+				return State.Bought;
+			// price was just set by ShowInfoAboutHero through SetPrice.
+			return priceState;
 		}
 
 		public void	OnUnselect()
@@ -145,53 +160,27 @@
 
 		private void	OnStateChanged(State state)
 		{
-			switch (state)
-			{
-			case State.InsufficientDiamonds:
-				selectFrame.SetActive(false);
-				buyFrame.SetActive(true);
-				heroesRoom.SetBuyButtonActive(false);
-				heroesRoom.SetSelectButtonActive(false);
-				heroesRoom.SetSelectedButtonActive(false);
-				break;
-			case State.Unselected:
-				selectFrame.SetActive(false);
-				buyFrame.SetActive(false);
-				heroesRoom.SetBuyButtonActive(false);
-				heroesRoom.SetSelectButtonActive(false);
-				heroesRoom.SetSelectedButtonActive(false);
-				break;
-			case State.Buy:
-				// Buy leaves selectFrame as it was.
-				buyFrame.SetActive(true);
-				heroesRoom.SetBuyButtonActive(true);
-				heroesRoom.SetSelectButtonActive(false);
-				heroesRoom.SetSelectedButtonActive(false);
-				break;
-			case State.Bought:
-				selectFrame.SetActive(true);
-				buyFrame.SetActive(false);
-				heroesRoom.SetBuyButtonActive(false);
-				heroesRoom.SetSelectButtonActive(true);
-				heroesRoom.SetSelectedButtonActive(false);
-				break;
-			case State.Selected:
-				selectFrame.SetActive(true);
-				buyFrame.SetActive(false);
-				heroesRoom.SetBuyButtonActive(false);
-				heroesRoom.SetSelectButtonActive(false);
-				heroesRoom.SetSelectedButtonActive(true);
-				break;
-			}
+			// Every state sets both frames and all three buttons, so the result never depends on
+			// the state before it. At most one frame and one button are on.
+			selectFrame.SetActive(state == State.Bought || state == State.Selected);
+			buyFrame.SetActive(state == State.Buy || state == State.InsufficientDiamonds);
+			heroesRoom.SetBuyButtonActive(state == State.Buy);
+			heroesRoom.SetSelectButtonActive(state == State.Bought);
+			heroesRoom.SetSelectedButtonActive(state == State.Selected);
 		}
 
 		public void	OnBuy()
 		{
 			// Marks the tile bought, selects it and forces the room to refresh. The price box is
-			// hidden one second later. The diamonds are taken by the room's OnBuy, not here.
+			// hidden one second later, unless this tile has been unselected by then, because the
+			// box then belongs to another hero. The diamonds are taken by the room's OnBuy, not
+			// here.
 			bought = true;
 			SetState(State.Bought);
-			Timer.DelayAsyncIndependent(1f, UpdatePriceContainer);
+			Timer.DelayAsyncIndependent(1f, () => {
+				if (state != State.Unselected)
+					UpdatePriceContainer();
+			});
 			OnSelect();
 			heroesRoom.ShowInfoAboutHero(this, true);
 		}
